For .eml files the NormalisedSubject value is just the full subject again, so a reply marked "RE:" does not match the message it answers. It should hold the subject without its leading reply or forward prefix, so related mails can be grouped. Subject itself must stay as it is.

In the .eml branch, NormalisedSubject is filled from mimeMessage.Subject, the same value that a subject column should carry in full. The comment there explains why: MimeKit offers no separate normalised subject. The key therefore adds nothing for these files, and a reply and its first message end up with different values under the one field meant to bring them together. For messages opened through Outlook the value probably comes from the mail system already normalised, so the two kinds of file most likely disagree as well.

I derive the value from the subject text with the usual mail convention: one to three letters, then a colon and a space, at the very start. The code could hold a list of known prefixes instead, but "RE" and "FW" have localised forms such as "AW" and "WG", and a list would always lag behind. The price is that a short real word, as in "IT: outage", is treated as a prefix too. I accept that because the result goes only into NormalisedSubject. I also remove a single prefix and do not loop, since stripping repeatedly would eat further into genuine text.

Today "RE: Valve order" gives "RE: Valve order" under NormalisedSubject; with the change it gives "Valve order". "Q3: figures" stays whole, because the digit fails the letter test, and "Project: status" stays whole because its colon comes after seven characters. "RE: FW: Plan" becomes "FW: Plan". A missing or empty subject is handed back untouched, so the stored value in that case is what it is now.

Both the SharePoint and the JSON code take their metadata from GetFieldsforSharePointUpload, so both get the shorter value for .eml files while the key keeps its name. A test should pin down the examples above, a subject with no colon, "RE:Plan" without the space remaining unchanged, and a null subject passing through without an exception.

@@ -51,9 +51,9 @@
                 // Attachments is enumerated to count it, and the count is stored as text.
                 fields.Add("Attachments Count", mimeMessage.Attachments.Count().ToString());
                 fields.Add("Comment", string.Empty); // MimeMessage doesn't have comments
-                // MimeKit gives no separate normalized subject, so the plain Subject is stored
-                // again under this key.
-                fields.Add("NormalisedSubject", mimeMessage.Subject);
+                // MimeKit gives no separate normalized subject, so it is derived from the plain
+                // Subject by dropping a leading reply or forward prefix.
+                fields.Add("NormalisedSubject", RemoveSubjectPrefix(mimeMessage.Subject));
                 fields.Add("From", BuildDisplayValueFromAddress(mimeMessage.From));
                 fields.Add("To", BuildDisplayValueFromAddress(mimeMessage.To));
                 fields.Add("Cc", BuildDisplayValueFromAddress(mimeMessage.Cc));
@@ -205,6 +205,21 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Removes one leading prefix such as "RE: " or "FW: " (one to three letters, a colon and a space).
+        /// </summary>
+        /// <param name="subject">The full subject; may be null or empty.</param>
+        /// <returns>The subject without its prefix, or the subject unchanged if it has none.</returns>
+        private static string RemoveSubjectPrefix(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+            int colonIndex = subject.IndexOf(": ", StringComparison.Ordinal);
+            bool hasPrefix = colonIndex >= 1 && colonIndex <= 3 && subject.Take(colonIndex).All(char.IsLetter);
+            return hasPrefix ? subject.Substring(colonIndex + 2).TrimStart() : subject;
+        }
         private static string BuildDisplayValueFromAddress(InternetAddressList internetAddressList)
         {
             string displayValue = string.Empty;
